Rows built from FDKInfoItemView should keep both labels inside the row's own width. Side by side, the title and value are sized at 55% and 45% of the screen, so in any row narrower than the screen the two columns overlap and their texts can collide. Stacked, the value is only tied to the left edge, so nothing holds a long value to the row's width. Split the row's actual width 55/45, following later width changes, and let a stacked value use the full row width and wrap there. Rows as wide as the screen should look as they do now.

The horizontal branch of ConstraintViews gives the title 55 percent of Screen.Width and the value 45 percent of it, then pins the title to the left edge of titleLabelsContainer and the value to the right edge. The two shares add up to the whole screen, whereas the space they have to fit into is the container. The arithmetic only works out when the container happens to be exactly as wide as the screen.

A concrete case shows the fault. On a 1000 px screen the title is 550 wide and the value 450. If the row is 900 wide because something around it has margins, the title covers 0 to 550 and the value, pinned right, covers 450 to 900. The columns share the 100 px between 450 and 550, and any title line that runs past 450 lands on the start of the value.

This matters because the about, club activities and passport tiles all build their rows with Orientation.Horizontal. Tiles are probably inset from the screen edges, though the exact margins still have to be checked in their layouts. Even where the texts are short enough not to touch, the value column begins further left than the intended split.

The vertical branch has a related gap. The title is tied to both the left and right sides of the container, so it spans it and has a width to wrap against. The value is tied only to the left and gets no width either. Nothing there links a long value to the right edge, so it can probably run past the row instead of breaking onto another line. It is the same failing as in the other branch: a label's width isn't derived from the row that holds it.

The vertical side is simple to put right. Tying valueLabel to the right side of the parent as well gives it exactly the treatment the title already has a few lines earlier. Its top stays attached to the title's bottom with the 3.Px() gap, and its minimum height stays 15. The comment above that branch says only the title spans the container, so it has to say both labels do.

The horizontal side is harder, because when ConstraintViews runs, the row has no width yet. The first moment the real width is known is measurement, so I override OnMeasure, read the width from the measure spec, subtract the row's own left and right padding, and size the columns before calling the base implementation. Sizing them before that call means the labels are measured with the right widths in the same pass, without a frame showing the wrong split.

There is a smaller option: keep the title at 55 percent of the screen and stretch the value from the title's right edge to the parent's. That removes the overlap, but in the 900 px row it yields 550 and 350, so the value absorbs the entire shortfall and the proportion drifts as the row narrows. The 55/45 split is clearly the intent, and I want it to hold at every width.

Reacting in OnSizeChanged is another candidate, but that comes after the row has been measured, so the height would have been computed from the old column widths and a second layout would be needed. For labels whose height depends on where their lines break, that is the wrong moment.

With the new lines, titleWidth is rowWidth * 55 / 100 in integer arithmetic and valueWidth is whatever remains. A 900 px row gives 495 and 405, so the title ends exactly where the value starts. A 1000 px row gives 550 and 450, the same figures as today. A width that doesn't divide evenly, such as 905, gives 497 and 408. Taking the remainder rather than a second percentage guarantees that the two always sum to the row, with neither a gap nor an overlap from rounding.

ConstraintViews still needs starting widths, since a parent may measure the row with an unspecified width, in which case there is no row width to split. I keep the screen width as that starting value and leave it in place for an unspecified spec or when padding uses up all the space. Screen.Width is cast to int because the columns are computed in whole pixels; the cast is harmless if the property is an int already.

Measurement can run many times, and applying constraints probably requests another layout from the labels. So columnsRowWidth remembers the width the columns were last sized for, and OnMeasure does nothing extra while that width is unchanged. When it does change, through rotation, a resized window or a parent that measures twice with different widths, the columns follow. I restate the complete set of horizontal constraints each time instead of only the widths, so the result doesn't depend on whether DefaultConstraintSet keeps earlier values between calls.

Subclasses need care, because the header comment says they can override either step. If one replaces ConstraintViews entirely, columnsRowWidth stays 0 and OnMeasure leaves its layout alone; the vertical orientation is skipped by the same test. A subclass that calls the base horizontal layout and then sets its own label widths would have those replaced at the first measurement with a different width. Whether any does so still has to be checked, and making ConstrainLabelColumns protected and virtual gives such a class a proper place for its own split.

Nothing changes in how callers create a row or fill it. What they will notice is that value columns in inset horizontal rows start further right and are narrower, so a long value may break onto an additional line where it previously fit by intruding on the title. A stacked value's view also becomes as wide as the row, which would show only if someone gave that label a background or a touch handler.

A test should measure a horizontal row at an exact width below the screen's, say 900, lay it out, and assert label widths of 495 and 405 with the title's right edge equal to the value's left edge. Measuring the same row again at another width should pin down that the split follows, and adding horizontal padding should show it is left out of the split. For the vertical orientation, a value too long for one line should end up no wider than the row and taller than a short one.

@@ -4,6 +4,8 @@
  * container, and ConstraintViews lays them out. This order matters because the constraints refer
  * to labels that InitView must already have created. Subclasses can override either step, and
  * labelsLayout is already set when they run.
+ * The row's own width is only known once it is measured, so OnMeasure sizes the side-by-side
+ * columns again whenever that width changes.
  */
 using Android.Content;
 using Android.Views;
@@ -26,6 +28,18 @@
         protected FDKLabel valueLabel;
         private Orientation labelsLayout;
 
+        /// <summary>
+        /// Share of the row width that the title takes in the horizontal layout; the value takes
+        /// the rest.
+        /// </summary>
+        private const int TitleWidthPercent = 55;
+
+        /// <summary>
+        /// Row width the two columns were last sized for. It stays 0 when there are no columns to
+        /// size: in the vertical layout, or when a subclass replaces ConstraintViews.
+        /// </summary>
+        private int columnsRowWidth;
+
         public FDKLabel TitleLabel => this.titleLabel;
         public FDKLabel ValueLabel => this.valueLabel;
 
@@ -91,31 +105,18 @@
 
         protected virtual void ConstraintViews()
         {
-            // In the horizontal layout, widths are fractions of the screen width, not the
-            // container width. The title takes 55% on the left and the value 45% on the right,
-            // both aligned to the top; on a 1000 px wide screen that gives 550 and 450.
+            // In the horizontal layout, the labels are two columns that share the row width. The
+            // row has no width yet at this point, so the columns start from the screen width, and
+            // OnMeasure sizes them again for the width the row really gets.
             if (labelsLayout == Orientation.Horizontal)
             {
-                titleLabelsContainer.DefaultConstraintSet.With(cs =>
-                {
-                    cs.ConstrainWidth(titleLabel, AlreTor.BLL.CurrentPlatform.Screen.Width.Percent(55));
-                    cs.ConstrainWrapHeight(titleLabel);
-                    cs.ConstrainMinHeight(titleLabel, 15);
-                    cs.ConstrainToParent(titleLabel, ConstraintAnchor.Left);
-                    cs.ConstrainToParent(titleLabel, ConstraintAnchor.Top);
-
-                    cs.ConstrainWidth(valueLabel, AlreTor.BLL.CurrentPlatform.Screen.Width.Percent(45));
-                    cs.ConstrainWrapHeight(valueLabel);
-                    cs.ConstrainToParent(valueLabel, ConstraintAnchor.Right);
-                    cs.ConstrainToParent(valueLabel, ConstraintAnchor.Top);
-                    cs.ConstrainMinHeight(valueLabel, 15);
-                    cs.ApplyTo(titleLabelsContainer);
-                });
+                columnsRowWidth = (int)AlreTor.BLL.CurrentPlatform.Screen.Width;
+                ConstrainLabelColumns(columnsRowWidth);
             }
             else
             {
-                // In the vertical layout, the title spans the container width, and the value sits
-                // 3.Px() below the title's bottom, aligned left.
+                // In the vertical layout, both labels span the container width, so long texts wrap
+                // inside the row, and the value sits 3.Px() below the title's bottom.
                 titleLabelsContainer.DefaultConstraintSet.With(cs =>
                 {
                     cs.ConstrainWrapHeight(titleLabel);
@@ -127,6 +128,7 @@
 
                     cs.ConstrainWrapHeight(valueLabel);
                     cs.ConstrainToParent(valueLabel, ConstraintAnchor.Left);
+                    cs.ConstrainToParent(valueLabel, ConstraintAnchor.Right);
                     cs.Constrain(valueLabel, ConstraintAnchor.Top, titleLabel, ConstraintAnchor.Bottom, 3.Px());
                     cs.ConstrainMinHeight(valueLabel, 15);
                     cs.ApplyTo(titleLabelsContainer);
@@ -146,6 +148,51 @@
         }
 
         /// <summary>
+        /// Lays the labels out side by side within rowWidth pixels: the title on the left, the
+        /// value on the right, both aligned to the top. Runs again when the row width changes.
+        /// </summary>
+        protected virtual void ConstrainLabelColumns(int rowWidth)
+        {
+            // The value takes the remainder, so the columns always add up to the row width; a
+            // 900 px wide row gives 495 and 405.
+            var titleWidth = rowWidth * TitleWidthPercent / 100;
+            var valueWidth = rowWidth - titleWidth;
+
+            titleLabelsContainer.DefaultConstraintSet.With(cs =>
+            {
+                cs.ConstrainWidth(titleLabel, titleWidth);
+                cs.ConstrainWrapHeight(titleLabel);
+                cs.ConstrainMinHeight(titleLabel, 15);
+                cs.ConstrainToParent(titleLabel, ConstraintAnchor.Left);
+                cs.ConstrainToParent(titleLabel, ConstraintAnchor.Top);
+
+                cs.ConstrainWidth(valueLabel, valueWidth);
+                cs.ConstrainWrapHeight(valueLabel);
+                cs.ConstrainToParent(valueLabel, ConstraintAnchor.Right);
+                cs.ConstrainToParent(valueLabel, ConstraintAnchor.Top);
+                cs.ConstrainMinHeight(valueLabel, 15);
+                cs.ApplyTo(titleLabelsContainer);
+            });
+        }
+
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            // The columns are sized before the base call, so the labels wrap their text, and the
+            // row gets its height, from the right widths in this same pass.
+            if (columnsRowWidth > 0 && MeasureSpec.GetMode(widthMeasureSpec) != MeasureSpecMode.Unspecified)
+            {
+                var rowWidth = MeasureSpec.GetSize(widthMeasureSpec) - PaddingLeft - PaddingRight;
+                if (rowWidth > 0 && rowWidth != columnsRowWidth)
+                {
+                    columnsRowWidth = rowWidth;
+                    ConstrainLabelColumns(rowWidth);
+                }
+            }
+
+            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+        }
+
+        /// <summary>
         /// Selects the side-by-side or the stacked branch in ConstraintViews.
         /// </summary>
         public enum Orientation
